Every counter step on a label builds a new record context, and each one copies all of the record's fields and field types into new dictionaries. Records with many columns print many labels, so this repeated copying is wasted work. Contexts should be derived without copying data that never changes.

WithVariable builds a fresh variables dictionary with the new entry and then passes it to the public constructor together with `_fields` and `_fieldTypes`. That constructor is written for outside callers. It copies each input pair by pair into new case-insensitive dictionaries, so the variables are copied twice and every field and field type is copied again. The paginator and the main window probably call WithVariable once per counter value for each record, so this cost is paid for every printed label. Nothing in the context writes to `_fields` or `_fieldTypes` after construction, and `_variables` is only ever replaced through a new context. The copies buy nothing.

I plan to add a private constructor that takes the already-built case-insensitive dictionaries and the culture and stores them as they are. WithVariable will pass it the shared `_fields` and `_fieldTypes`, its freshly built variables dictionary, and the cloned culture. The public constructor stays unchanged, so outside callers still get defensive copies and the guarantee that their collections cannot reach the context. One alternative would be to make the public constructor detect a Dictionary with an ordinal-ignore-case comparer and skip the copy. That would break the copy guarantee for outside callers, so I keep the shortcut private.

The culture still needs a clone, because CultureInfo is mutable and the two contexts must never share formatting state. I pass the clone as a constructor argument instead of using an object initializer. The field initializer still runs first, and the constructor then assigns the clone over it. The new constructor has five required parameters, so calls such as `new(0, new Dictionary<string, string>(), variables: null, fieldTypes: null)` still bind to the public overload. One difference is that Fields on a derived context now returns the same instance as on its parent. Callers only read it, so that is harmless. A test should check that a derived context still resolves fields, types and the new variable. It should also check that applying regional formatting to the child leaves the parent's formatting as it was.

As an example, take a record with 40 fields, 40 field types and one variable. Today WithVariable performs about 40 + 40 + 2 + 2 dictionary inserts for each counter value. With the change it performs only the two inserts for the variables dictionary, and the fields and types are reused.

@@ -80,6 +80,24 @@
         }
     }
 
+    /// <summary>
+    /// Used by WithVariable. The dictionaries are already case-insensitive copies owned by
+    /// contexts and are never changed after construction, so they are stored without copying.
+    /// </summary>
+    private VariableDataRecordContext(
+        int recordIndex,
+        Dictionary<string, string> fields,
+        Dictionary<string, string> variables,
+        Dictionary<string, DataFieldType> fieldTypes,
+        System.Globalization.CultureInfo formattingCulture)
+    {
+        RecordIndex = recordIndex;
+        _fields = fields;
+        _variables = variables;
+        _fieldTypes = fieldTypes;
+        _formattingCulture = formattingCulture;
+    }
+
     public int RecordIndex { get; }
 
     public IReadOnlyDictionary<string, string> Fields => _fields;
@@ -112,12 +130,15 @@
             [variableName.Trim()] = value
         };
 
-        // CultureInfo is mutable, so the culture is cloned and the two contexts never share
-        // formatting state.
-        return new VariableDataRecordContext(RecordIndex, _fields, variables, _fieldTypes)
-        {
-            _formattingCulture = (System.Globalization.CultureInfo)_formattingCulture.Clone()
-        };
+        // Fields and field types are never changed after construction, so the new context shares
+        // them instead of copying every entry again for each counter value. CultureInfo is mutable,
+        // so the culture is cloned and the two contexts never share formatting state.
+        return new VariableDataRecordContext(
+            RecordIndex,
+            _fields,
+            variables,
+            _fieldTypes,
+            (System.Globalization.CultureInfo)_formattingCulture.Clone());
     }
 
     /// <summary>
